A page-number setting currently accepts any integer as the starting page number, including 0 and negative values. Numbering that starts at zero or below cannot be printed as a real page number. Today such a value is stored silently, copied, compared and printed as if it were valid, so the mistake only shows up much later, far from where it was made. Assigning a starting page number below one should fail at the point of assignment with a clear out-of-range error. Leaving the number unset, and positive values, must keep working exactly as now.

`StartingPageNumber` is an auto-property of type `int?` and accepts whatever it is given. `HasStartingPageNumber` only checks presence. The equality operator, `GetHashCode` and `ToString` all treat any present value alike. Nothing in the class expresses the one rule that belongs to its own job: a page numbering has to start at page one or later. A caller can write `StartingPageNumber = 0` or `-3` and get a perfectly ordinary-looking object.

Take `StartingPageNumber = 0`. `ToString` prints "starting_page_number=0" and shows no sign of a problem. `GetHashCode` XORs in `0.GetHashCode()`, which is 0, so the object hashes the same as one with no starting number at all. The value then travels on to whatever consumes the settings and fails there, if it fails at all. With `-3`, the object prints "starting_page_number=-3" and is otherwise treated as valid. Either way, the error appears far from the line that caused it.

I want the check at the single point where the value enters the object, which is the property setter. I considered checking in `ToString` or in the copy constructor, but those are read paths. Rejecting there would only move the late failure around and would still let a bad object exist. Validating in the setter means every path that assigns the number goes through one check. That covers object initialisers such as the sample code's `new PageNumberParameters() { StartingPageNumber = 5, ... }` and also the copy constructor's `StartingPageNumber = orig.StartingPageNumber`. So I turn the auto-property into a backing field `startingPageNumber` with an explicit getter and a validating setter. The getter returns the field unchanged, so `HasStartingPageNumber`, equality, hashing and `ToString` read exactly what they read today.

Null has to stay legal. It is the documented "no starting page number" state, and `HasStartingPageNumber`, `ToString`'s 'none' branch and the hash comment all rely on it. So the setter tests only a present value: `value.HasValue && value.Value < MinimumStartingPageNumber`. The lower bound is one. I expose it as a public constant, `MinimumStartingPageNumber`, rather than a bare literal so callers can validate user input against the same number. A constant is also an addition that breaks no existing caller.

For the failure I throw `ArgumentOutOfRangeException` with parameter name "value", the rejected number as the actual value, and a message naming the property and the bound. This is the standard type for exactly this case, and it needs `using System;`. The file so far imports only `System.Text`, so the import goes next to that one, inside the namespace as the file already does.

With the new code, `StartingPageNumber = 5` stores 5 and `ToString` still gives "starting_page_number=5". `StartingPageNumber = null` still stores null and prints 'none'. `StartingPageNumber = 1` is accepted as the smallest legal value. `StartingPageNumber = 0` now throws `ArgumentOutOfRangeException` carrying actual value 0, and the object keeps its previous start number. The copy constructor cannot trip the check, because the source object's own setter already validated its value.

One thing still has to be checked. The marshaller's decode path probably assigns `StartingPageNumber` through this property. If so, a peer that sends 0 or a negative start would now raise the exception during decoding instead of producing a silently wrong object. That seems the right outcome for data this class cannot represent meaningfully. The size and encode logic only read the value, so they are unaffected, and the wire format does not change.

Tests should pin down several cases: null and positive values round-trip unchanged; 1 is accepted; 0 and a negative number throw `ArgumentOutOfRangeException` with the rejected value; a failed assignment leaves the earlier value in place; and the copy constructor still duplicates a valid start number and gives a separate `Alignment`.

@@ -5,9 +5,15 @@
  */
 namespace Ixvera.IFace.Sheelai
 {
+using System;
 using System.Text;
 
 public class PageNumberParameters {
+    // Page numbering starts at one; a start of zero or below cannot be printed as a page number.
+    public const int MinimumStartingPageNumber = 1;
+
+    private int? startingPageNumber;
+
     public bool HasStartingPageNumber
     {
         // True exactly when StartingPageNumber is non-null, so a caller can test presence without
@@ -15,7 +21,21 @@
         get { return StartingPageNumber.HasValue; }
     }
 
-    public int? StartingPageNumber { get; set; }
+    public int? StartingPageNumber
+    {
+        get { return startingPageNumber; }
+        set
+        {
+            // Null still means "no starting page number"; only a present value is checked, and a
+            // rejected value leaves the previous one in place.
+            if (value.HasValue && value.Value < MinimumStartingPageNumber) {
+                throw new ArgumentOutOfRangeException(
+                    "value", value.Value,
+                    "StartingPageNumber must be at least " + MinimumStartingPageNumber + ".");
+            }
+            startingPageNumber = value;
+        }
+    }
 
     public Alignment Alignment { get; set; } = new Alignment();
 
